While a '#' code lookup is open, the arrow keys move the selection only one code at a time, which is slow when many codes match. Page Up and Page Down should move by about a screenful, stop at the ends of the list, and keep the selection visible.

CodeKey handles Up and Down by calling CodeListMove with -1 or 1, and there is no case for Page Up or Page Down. CodeListMove already takes a delta, so the natural route is to pass it a larger one. It is not ready for that, because it drops any move whose target is outside the list. With 10 codes and the selection at 6, a delta of 6 gives 12, so the method returns and the last three codes stay out of reach of that key.

I therefore limit the target to the range from 0 to Count - 1 and return early when the selection does not change. A single step past either end still does nothing, so the CodeListMove(1) call made for downward navigation elsewhere in the class behaves as before. An empty list needs its own check: g_CodeSelected is probably -1 there, and limiting the target would otherwise turn it into 0, a row that does not exist.

The scroll adjustment also needs care. When the selection passes lastVisible, g_CodeFirstVisible becomes newSelection - g_NumberCodesVisible + 1, and is then incremented if it is below Count - g_NumberCodesVisible + 1. With 10 codes, 8 rows and a jump from 6 to 9, that gives 2 and then 3, so the eighth row would stand for index 10, beyond the last index, 9. Without the + 1 in the comparison, 2 is not below 2, and the top stays at 2. For a target before the last code, such as 8, both comparisons move the top from 1 to 2.

The page is g_NumberCodesVisible less 2, since scroll arrows can take two rows, and never less than 1 so that short lists still move. Both keys now return Continuing even when nothing is listed, as Up and Down do. A test should pin down the jump from 6 to 9 with the top at 2, a page up stopping at 0, and an empty list leaving the selection alone.

@@ -214,11 +214,11 @@
 		/// </summary>
 		private void CodeListMove(int delta)
 		{
-			if (g_DisplayedCodes == null)
+			if (g_DisplayedCodes == null || g_DisplayedCodes.Count == 0)
 				return;
-			int newSelection = g_CodeSelected + delta;
-			// Moves past either end of the list are ignored, with no wrap-around.
-			if (newSelection < 0 || newSelection >= g_DisplayedCodes.Count)
+			// Moves past either end of the list stop at that end, with no wrap-around.
+			int newSelection = Math.Max(0, Math.Min(g_CodeSelected + delta, g_DisplayedCodes.Count - 1));
+			if (newSelection == g_CodeSelected)
 				return;
 			g_CodeSelected = newSelection;
 
@@ -230,7 +230,9 @@
 			if (newSelection > lastVisible)
 			{
 				g_CodeFirstVisible = newSelection - g_NumberCodesVisible + 1;
-				if (g_CodeFirstVisible < g_DisplayedCodes.Count - g_NumberCodesVisible + 1)
+				// One more row is needed for the lower scroll arrow, unless the end of the list is
+				// already showing.
+				if (g_CodeFirstVisible < g_DisplayedCodes.Count - g_NumberCodesVisible)
 					g_CodeFirstVisible++;
 			}
 			Parent.NotifyIndirectChange(this, ChangeAffects.RepaintNeeded, g_CodesBoxBounds);
@@ -256,6 +258,13 @@
 					return VerbResult.Continuing;
 				case Keys.Down:
 					CodeListMove(1);
+					return VerbResult.Continuing;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					// A page leaves out the two rows which scroll arrows can take, but always moves
+					// by at least one code.
+					int page = Math.Max(1, g_NumberCodesVisible - 2);
+					CodeListMove(key == Keys.PageUp ? -page : page);
 					return VerbResult.Continuing;
 				case Keys.Escape:
 					LoseCode();
